When the EIS conversion to XLSX fails, the user gets one fixed sentence. It does not say which of the selected files was at fault or why, so in a large batch the only way to find the bad file is to retry piece by piece. A source file whose reading breaks off with an error also stays open afterwards.

Failure messages should keep their present opening text, then name the file concerned, its place in the batch when it is a source file, and the cause if one is known. Every source file opened should be closed however the conversion ends.

The handler ends in a single catch that takes any exception and puts the File_creation_failed text into e.Result with an empty path. The exception itself is not even given a name there, so its message is gone before anyone can see it. A bad argument, a damaged source file and a locked output workbook all give the same sentence, although the user would react to each of them differently.

The open failure is only slightly better. When Open returns false, the result carries the Error_c_Open_failed text alone, even though the variable filename is in scope at that moment. With one selected file that is tolerable. With forty, the user knows that some file refuses to open and has nothing to go on, because the whole batch stops and produces no output.

There is a second gap in the same place. The reader is closed by hand on the two orderly ways out of reading, when the user cancels inside the loop and when the file is finished. If ReadDatas throws, control jumps to the catch and neither call runs. The file then probably stays held until the garbage collector gets to the reader, which can get in the way of moving or retrying the very file that caused the trouble.

The catch cannot simply use what the loop knows, because filename and datafile are declared inside the loop body. I need a little state declared ahead of the try: the path being worked on, its number in the batch, and the reader that is currently open. FileDataCount already sits out there and receives the list count, so it can serve as the batch size once it has a starting value. Without that value the compiler refuses its use in the catch.

I set the number and blank the path just before the cast of UserData, then fill in the path as soon as it is known. The order matters. If the second row carries something other than a FileNodeInfor, the cast throws before there is a name, and a leftover path from the first file would accuse the wrong one. Blanking it first means the message says 2 of 3 and names nothing, which is honest and still enough to find the row.

Writing is a separate stage. Before the writer is created I point the path at xlsName and set the number back to zero, since the output workbook has no position among the sources. A failure that comes out of RunMulti then names the workbook. Whether the writer lets its exceptions through or deals with some of them itself still has to be checked; if it swallows them, nothing changes for those cases.

The text is put together in one small helper used by both the open failure and the catch. It starts with the localized sentence that is used today and adds only neutral pieces: a number pair, the path in brackets, and the cause after a colon. I prefer this to new sentences, because those would need new entries in every language of the resources. It also means that a handler which looks only at the beginning of the message still recognises it.

Take three files where reading the second, D:\data\b.dat, throws with the message "Unable to read beyond the end of the stream." Today the result is 100, the File_creation_failed text and an empty path. Afterwards the first and last items are the same, and the middle one is that text followed by " (2/3) [D:\data\b.dat]: Unable to read beyond the end of the stream." If Open returns false for the same file, the message is the Error_c_Open_failed text followed by " (2/3) [D:\data\b.dat]", with no colon, because there is no exception to quote.

I use the full path and not just the file name. Two files chosen from different folders can easily share a name, and then the short form would be ambiguous. Cutting the path down with the library's path functions can also throw on illegal characters in some framework versions, and an exception raised while describing another exception is the last thing this catch needs.

For the cause I take the innermost exception, since a wrapper's own message often says little more than that something inside it failed. If that message is empty, the type name stands in for it. Line breaks are turned into spaces, because the standard argument exceptions can spread over two lines and the message probably ends up in places meant for one line.

For closing, a finally on the existing try is the smallest fit. A nested try around the read loop would do the same job but push the whole loop one level deeper for no gain. The reader is remembered only once Open has succeeded, so a failed open still closes nothing, as now. The cancel branch no longer closes by itself, because the finally covers it. After a complete file I forget the reader first and then close it, so it is never closed twice.

The close inside the finally gets its own catch. By that time e.Result is already set, and an exception leaving the handler would make BackgroundWorker report an error instead of our result. One small behaviour follows from this: if closing fails after the user has cancelled, the outcome is now the User_Stop message, whereas today the failing close ends up as a creation failure. I think the cancel is what the user should be told. A close that fails after a complete read is still reported as a failure, now with the file named.

What callers receive keeps its shape. The result is still an array of three items, the path is still empty on any failure, and the success and cancel messages are untouched. EisGraphForm calls this method with the sender and event arguments, and that signature does not change. The one thing to check is whether the completion handler compares the failure message for equality with a resource text; the empty path is the safer signal, and I say so in the summary comment.

Tests should pin down four things: an unopenable second file gives a message that starts with the known text and contains the number and path; a row with wrong UserData gives the number without any path; an exception during reading leaves the source file free to be opened exclusively afterwards; and a failing write names the workbook without a number. A cancelled run should still return the plain User_Stop text with an empty path.

@@ -39,11 +39,19 @@
         /// <summary>
         /// DoWork handler. e.Argument must be an object array with the node list at index 1, the
         /// output path at index 2 and a string array at index 3. Every exit sets e.Result to {
-        /// progress, message, path }, and the path is only non-empty on success.
+        /// progress, message, path }, and the path is only non-empty on success. A failure message
+        /// starts with the localized text and goes on with the file concerned and the cause, so
+        /// test the path, not the message, to tell success from failure.
         /// </summary>
         private void ConvToExcelForFileData(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            int FileDataCount; 
+            int FileDataCount = 0;
+            // What is being worked on, kept outside the try so that a failure can name it. The
+            // number is 0 whenever no source file is being read.
+            string workFile = string.Empty;
+            int workFileNo = 0;
+            // The reader that is open at the moment, or null. The finally block closes it.
+            DataFileReader openFile = null;
             string[] sFilter; 
             object[] arguments;
             System.ComponentModel.BackgroundWorker worker;
@@ -88,8 +96,13 @@
 
                     // Each node's row must carry a FileNodeInfor in UserData, or the cast throws
                     // and the whole conversion fails.
+                    // The path is cleared first so that such a failure is not blamed on the
+                    // previous file.
+                    workFileNo = nFileCount;
+                    workFile = string.Empty;
                     FileNodeInfor fileNodeInfor = (FileNodeInfor)(list[cnt].Row).UserData;
                     string filename = fileNodeInfor.FileName;
+                    workFile = filename;
                     DataHeaderValues dataHeaderValue = fileNodeInfor.DataHeaderValue;
 
                     // Verificar se o usuário quer interromper o processamento.
@@ -108,16 +121,22 @@
                     // earlier files were read fine.
                     if (!datafile.Open(filename))
                     {
-                        e.Result = new object[3] { nCount, Properties.Resources.Error_c_Open_failed, string.Empty };
+                        e.Result = new object[3]
+                        {
+                            nCount,
+                            BuildConvertFailText(Properties.Resources.Error_c_Open_failed, workFile, workFileNo, FileDataCount, null),
+                            string.Empty
+                        };
                         return; 
                     }
+                    openFile = datafile;
 
                     while (true)
                     {
                         // Verificar se o usuário quer interromper o processamento.
                         if (worker.CancellationPending)
                         {
-                            datafile.Close();
+                            // The finally block closes the reader.
                             e.Result = new object[3] { nCount, Properties.Resources.User_Stop, string.Empty };
                             return;
                         }
@@ -169,6 +188,8 @@
                     // The header values stay paired with the records of the same file so the
                     // writer can label each file's data.
                     unitdataList.Add(new UnitToExcelDataInfor(dataHeaderValue, unitdataList2));
+                    // Forgotten before closing, so the finally block never closes it again.
+                    openFile = null;
                     datafile.Close();
 
                     Thread.Sleep(0);
@@ -179,6 +200,9 @@
 
 
                 // EIS XLSX 파일 생성 (BackGroundWorker 호출 버젼)
+                // From here on a failure concerns the output workbook, not a source file.
+                workFile = xlsName;
+                workFileNo = 0;
                 DataFileToExcel _ConvToExcel;
                 // The writer receives all files at once in EIS mode and reports its own progress
                 // through the same worker.
@@ -194,12 +218,62 @@
                 // so the caller can show or open it.
                 e.Result = new object[3] { 100, Properties.Resources.Complete, xlsName };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception, from argument casts, reading or writing, ends here with the same
-                // creation-failed message and an empty path.
-                e.Result = new object[3] { 100, Properties.Resources.File_creation_failed, string.Empty };
+                // Any exception, from argument casts, reading or writing, ends here with the
+                // creation-failed text, followed by the file and the cause, and an empty path.
+                e.Result = new object[3]
+                {
+                    100,
+                    BuildConvertFailText(Properties.Resources.File_creation_failed, workFile, workFileNo, FileDataCount, ex),
+                    string.Empty
+                };
             }
+            finally
+            {
+                // Still set only when reading was cancelled or broke off with an exception.
+                if (openFile != null)
+                {
+                    try
+                    {
+                        openFile.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // e.Result already holds the outcome, and a failing close must not
+                        // replace it.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line failure message: the localized headline, then "(number/total)" when
+        /// fileNo is above 0, "[path]" when the path is known, and the cause when there is an
+        /// exception.
+        /// </summary>
+        private static string BuildConvertFailText(string headline, string fileName, int fileNo, int fileTotal, Exception ex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(headline);
+
+            if (fileNo > 0)
+                sb.AppendFormat(" ({0}/{1})", fileNo, fileTotal);
+
+            if (!string.IsNullOrEmpty(fileName))
+                sb.Append(" [").Append(fileName).Append("]");
+
+            if (ex != null)
+            {
+                // The innermost exception says what really went wrong.
+                Exception cause = ex.GetBaseException();
+                string reason = cause.Message;
+                if (string.IsNullOrEmpty(reason))
+                    reason = cause.GetType().Name;
+
+                sb.Append(": ").Append(reason.Replace("\r\n", " ").Replace('\n', ' '));
+            }
+
+            return sb.ToString();
         }
 
 
